The example always sends "ES" as the language, both when the employee signs in and when the MyCash currencies are listed. So there is no way to see how the server answers in another language, such as the feature set or the currency descriptions, without editing the program. It should take an optional language on the command line. When none is given it should keep today's behaviour, and it should reject values that are clearly not language codes.

The program reads four positional arguments: base URL, employee, password and MyCash user. It hard-codes "ES" in two places: the `LoginRequest(baseUrl, "ES", "1")` used for the employee sign-in, and the `RequestParameters(baseUrl, "ES", new Token(token))` behind the currency request. The language is part of what the server sees on every call except the MyCash token request. The currency descriptions the program prints probably come back localised. Because the code is fixed in two separate spots, trying another language means finding and changing both, and forgetting one gives a sign-in in one language and a listing in another.

I want an optional fifth positional argument, LANGUAGE, defaulting to "ES". A named flag would be the alternative, but the program has no option parser, only indexes into `args`, so a trailing optional positional fits the existing style and leaves every current four-argument invocation valid. The check `args.Length < 4` stays exactly as it is. Extra arguments beyond the ones used are still ignored. Only the usage text grows to mention `[LANGUAGE]` and its default. I keep the default in a local constant so the usage line and the fallback cannot drift apart. Both requests then take the same `language` variable, so they can no longer disagree.

The value is trimmed and upper-cased with `ToUpperInvariant`, because the existing code sends upper-case "ES". Then it is checked to be exactly two letters A to Z. Anything else, such as "esp", "e" or "1a", gets a message on standard error and exit code 2, the same code the usage error already uses. This way a typo fails before any network traffic, instead of surfacing later as a `ServiceException` or a silent fallback on the server. The error message quotes `args[4]` as typed. That is safe because the default "ES" always passes the check, so the message is only reached when a fifth argument exists. I avoid `char.IsAsciiLetter` because it depends on the newer runtime APIs, and a plain range pattern says the same thing. The "1" passed as the third `LoginRequest` argument is unrelated to language, and I leave it alone.

Examples: `example http://localhost:5000 emp pw user` sends "ES" today and still sends "ES". `example http://localhost:5000 emp pw user en` sends "ES" today, silently ignoring "en", and will send "EN" for both the sign-in and the currency listing. `example http://localhost:5000 emp pw user esp` is accepted today with "ES". It will print "invalid language 'esp': expected a two-letter code such as ES or EN" and return 2.

A test against the stub server should pin down three things. With four arguments the requests carry "ES". A lower-case fifth argument arrives upper-cased in both the login and the currency request. A three-letter or non-alphabetic value exits with 2 before any HTTP call is made.

@@ -18,13 +18,22 @@
 using Microsoft.Maui.LifecycleEvents;
 using Microsoft.Maui.Networking;
 
+const string defaultLanguage = "ES";
+
 if (args.Length < 4)
 {
-    Console.Error.WriteLine("usage: example BASE_URL EMPLOYEE PASSWORD MYCASH_USER");
+    Console.Error.WriteLine("usage: example BASE_URL EMPLOYEE PASSWORD MYCASH_USER [LANGUAGE]");
+    Console.Error.WriteLine($"  LANGUAGE  two-letter code sent to the server with every request (default: {defaultLanguage})");
     return 2;
 }
 
 var (baseUrl, employee, password, myCashUser) = (args[0], args[1], args[2], args[3]);
+var language = args.Length > 4 ? args[4].Trim().ToUpperInvariant() : defaultLanguage;
+if (language.Length != 2 || language.Any(c => c is < 'A' or > 'Z'))
+{
+    Console.Error.WriteLine($"invalid language '{args[4]}': expected a two-letter code such as ES or EN");
+    return 2;
+}
 
 DeviceHost.Install();
 var builder = MauiApp.CreateBuilder().UseCommon().UseFirebase().UserInsights();
@@ -37,7 +46,7 @@
 using var handler = new HttpClientHandler();
 try
 {
-    var login = await new AccountService(handler, check).Login(new LoginRequest(baseUrl, "ES", "1") { Username = employee, Password = password });
+    var login = await new AccountService(handler, check).Login(new LoginRequest(baseUrl, language, "1") { Username = employee, Password = password });
     var features = login.GetFeatures();
     var enabled = typeof(Features).GetProperties().Where(p => ((FeatureState)p.GetValue(features)!).IsEnabled).Select(p => p.Name);
     Console.WriteLine($"Signed in: {login.Name}");
@@ -48,7 +57,7 @@
     using var client = new HttpClient();
     var signIn = await client.PostAsJsonAsync($"{baseUrl.TrimEnd('/')}/token", new { userName = myCashUser });
     var token = (await signIn.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<Dictionary<string, string>>())!["token"];
-    var currencies = await new CurrenciesService(handler, check).GetAll(new CurrencyRequest(new RequestParameters(baseUrl, "ES", new Token(token))));
+    var currencies = await new CurrenciesService(handler, check).GetAll(new CurrencyRequest(new RequestParameters(baseUrl, language, new Token(token))));
     Console.WriteLine($"Currencies of {myCashUser}: {string.Join(", ", currencies.Currencies.Select(c => $"{c.IsoCode} ({c.Description})"))}");
     return 0;
 }
